The consolidated causes answer "what do I fix once?", but not the question a per-control report asks: "does this finding of this control share a cause with other controls, and which?" A renderer walking one control's findings has no way to find the cause behind a finding without re-scanning every cause and inventing its own comparison rules. It also has no way to name the other controls and objectives the same fix affects. Provide this per-finding view of the existing grouping. It must match control ids and finding ids exactly as the rest of the consolidator compares them, and it must leave the grouping and the serialised cause shape unchanged.

Consolidate walks each control's findings. It skips controls the resolver calls NotAssessed and findings that are not active. Every remaining finding becomes an Occurrence that carries the control id, finding id, severity, objective and location. The occurrence is either added to a keyed group or made into a standalone cause. The result is a flat list ordered by severity, then occurrence count, then title. That list fits a "root causes" section. It is awkward for the other view a report almost always has, the per-control one, where the reader sees SEC-0005's findings one by one.

The class comment describes the reader's confusion: two controls state the same hard failure from the same absent file. A per-control section is where that confusion happens, because SEC-0005's finding reads as an independent failure. To say "this is the same cause as INT-0004's, fix it once", the renderer has to go from (control, finding) to the RootCause that holds it. Nothing offers that lookup today. The only route is to loop over every cause and every occurrence and compare ids.

That hand-rolled loop is also where a renderer would get it wrong. This file already uses two comparison conventions. AffectedControls is distinct and sorted with OrdinalIgnoreCase, so `SEC-0005` and `sec-0005` are one control. Aliases, the finding ids, uses the default ordinal Distinct. A renderer writing its own lookup could easily compare both ordinally and miss a cause because the control id's casing differs between the control file and the caller. It could just as easily compare both case-insensitively and treat two finding ids as one when this class keeps them apart. The lookup belongs next to the code that decided those conventions.

I will add two static entry points. IndexByFinding builds a dictionary from (ControlId, FindingId) to RootCause, for renderers that look up every finding. CauseOf answers one lookup by scanning in order, for callers that need only one. Both use one private comparer, OccurrenceKeyComparer. It treats control ids with OrdinalIgnoreCase and finding ids with Ordinal, matching AffectedControls and Aliases. The dictionary is built with that comparer, so a caller's TryGetValue on the returned IReadOnlyDictionary gets the same matching without knowing the rule.

I considered keying on a concatenated string instead of a tuple. It would need a separator that can never appear in an id, and it cannot mix a case-insensitive half with an ordinal half. A tuple with an explicit comparer states the rule directly. The hash combines StringComparer.OrdinalIgnoreCase's hash of the control id with StringComparer.Ordinal's hash of the finding id, so equal keys hash equally. A null id hashes as empty. That can only put null and "" in the same bucket, which is allowed because Equals still tells them apart.

Duplicates are possible. The same (control, finding id) could reach two causes if a control's findings list repeats an id, or if the same control appears twice in the input. I use first-wins. IndexByFinding calls TryAdd, so a later cause never overwrites an earlier one. CauseOf returns the first cause in the sequence that contains a match. The two agree on the same input. For Consolidate's output, "first" means a cause of equal or higher severity, because that list is ordered by severity first. I state this in the doc comment instead of leaving it implicit.

For a finding the consolidator never placed, both methods return nothing: CauseOf returns null and the index has no entry. These are inactive findings and findings of NotAssessed controls. That is the honest answer, since such a finding is not a defect to consolidate. A renderer then shows it without a cause link. I do not invent a cause for it.

Once the renderer has the cause, it needs the rest of the answer: which other controls share this cause, and which objectives does fixing it also serve. I add two instance methods on RootCause. OtherControls(controlId) is AffectedControls minus the given control, compared case-insensitively, in AffectedControls' existing order. OtherObjectives(controlId) is AffectedObjectives minus every objective that the given control's own occurrences already reach. What remains are objectives that only the other controls bring in, which is exactly what "fixing this also helps" means. Empty objective ids are already dropped by AffectedObjectives, and I skip them when building the control's own set.

I make these methods, not properties, on purpose. RootCause has public computed properties (Severity, AffectedControls, AffectedObjectives, Aliases), so it may well be serialised into a report. A new property would probably add a field to that output. A method taking a control id cannot be serialised and changes nothing for saved reports or their readers. The grouping, keys, sort order and the Count the orchestrator takes from Consolidate all stay as they are. Consolidate's body gains only a comment at the point where the occurrence is built, noting that its (control, finding id) pair is what the new lookups match on.

Consider an example. SEC-0005 has finding F1, MissingArtifact on SECURITY.md, Failure, objective O1. INT-0004 has finding F7, MissingArtifact on the same file, Failure, objective O2. Today Consolidate yields one cause under key "artifact::SECURITY.md" (on Unix) with AffectedControls [INT-0004, SEC-0005] and AffectedObjectives [O1, O2]. A renderer at SEC-0005's F1 cannot reach it without scanning. With the new lookups, CauseOf(causes, "sec-0005", "F1") returns that cause even though the casing differs. OtherControls("SEC-0005") gives [INT-0004], and OtherObjectives("SEC-0005") gives [O2]. CauseOf(causes, "SEC-0005", "f1") returns null, because finding ids stay ordinal, as in Aliases.

A second example involves a single control. SEC-0005 has F2 and F3, both MissingCiGate with title "Dependency scan". Both land in one cause under "cigate::dependency scan", with objectives O1 and O3. OtherControls("SEC-0005") is empty, so the renderer can say "two findings, one gate" without claiming any other control is affected. OtherObjectives("SEC-0005") is also empty, because both objectives come through SEC-0005 itself. If INT-0004 also reached O3 through the same gate, OtherControls would list INT-0004 but OtherObjectives would still be empty. O3 is not new to SEC-0005's reader, and listing it as an extra benefit would overstate the fix.

I also extend the class summary and the RootCause summary. The class summary gets a paragraph on the per-control view, so the purpose of the lookups sits next to the argument for grouping. The RootCause summary notes that the new methods are methods so they stay out of anything serialised. No existing comment becomes false. The comment on output and groups still holds, because the lookups only read the finished list.

Tests should pin the following. The control id matches case-insensitively and the finding id ordinally, through both IndexByFinding's TryGetValue and CauseOf. An inactive finding, and any finding of a NotAssessed control, has no cause. A repeated (control, finding id) resolves to the first cause in the list, and the index and CauseOf agree on it. OtherControls is empty for a cause only one control reaches and excludes the given control whatever its casing. OtherObjectives drops an objective the given control reaches itself, even when another control also reaches it. A regression check should confirm that Consolidate's count and order are unchanged for an existing fixture.

@@ -16,6 +16,11 @@
 /// fix the cause once. It does not hide the objectives: grouping to make a report readable
 /// while discarding what it showed about a run would be the same kind of dishonesty the
 /// outcome resolver exists to prevent in the other direction.</para>
+///
+/// <para>A report also reads per control, and that is where the question is asked: at
+/// <c>SEC-0005</c>'s finding, the reader wants to know that the same cause also fails
+/// <c>INT-0004</c>. The lookups here map a single finding back to its cause so the per-control
+/// view can say so, using the same id comparisons the causes themselves use.</para>
 /// </summary>
 public static class RootCauseConsolidator
 {
@@ -60,6 +65,8 @@
                 // stop. No path proximity, no message similarity, no shared directory. Each of
                 // those is an inference about relatedness, and the cost of a wrong one is a
                 // report that tells a developer two unrelated gaps are one.
+                // The (control, finding id) pair recorded here is what IndexByFinding and CauseOf
+                // match a finding on; nothing else about the occurrence takes part in the lookup.
                 var occurrence = new Occurrence(file.ControlId, f.Id, f.Severity, f.ObjectiveId, f.Location);
                 // A null key gives the finding a cause of its own, so it is never dropped.
                 string? key = GroupingKey(f);
@@ -105,6 +112,51 @@
     }
 
     /// <summary>
+    /// Indexes consolidated causes by the finding behind each occurrence, so a renderer that
+    /// walks one control at a time can reach the cause of every finding without rescanning.
+    ///
+    /// <para>Control ids match case-insensitively, as AffectedControls does; finding ids match
+    /// ordinally, as Aliases does. If the same control and finding id reach two causes, the
+    /// first cause in the given order wins — for the output of Consolidate that is a cause of
+    /// equal or higher severity. A finding Consolidate never placed (inactive, or of a control
+    /// that was not assessed) has no entry.</para>
+    /// </summary>
+    public static IReadOnlyDictionary<(string ControlId, string FindingId), RootCause> IndexByFinding(
+        IEnumerable<RootCause> causes)
+    {
+        var index = new Dictionary<(string ControlId, string FindingId), RootCause>(OccurrenceKeyComparer.Instance);
+        foreach (var cause in causes)
+        {
+            foreach (var o in cause.Occurrences)
+            {
+                // TryAdd keeps the first cause; a later duplicate never overwrites it.
+                index.TryAdd((o.ControlId, o.FindingId), cause);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The cause behind one finding of one control, or null when the finding belongs to none —
+    /// it was inactive, or its control was not assessed, so Consolidate never placed it.
+    /// Matching and duplicate handling are the same as IndexByFinding's.
+    /// </summary>
+    public static RootCause? CauseOf(IEnumerable<RootCause> causes, string controlId, string findingId)
+    {
+        // A single lookup does not need the index; the first match in order is the same
+        // answer IndexByFinding gives.
+        var wanted = (controlId, findingId);
+        foreach (var cause in causes)
+        {
+            if (cause.Occurrences.Any(o => OccurrenceKeyComparer.Instance.Equals((o.ControlId, o.FindingId), wanted)))
+            {
+                return cause;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The exact key two findings must share to be one cause. Null means "do not merge" — the
     /// finding stands alone. Each key starts with its grouping kind, so different grouping
     /// kinds can never collide (#598).
@@ -148,11 +200,34 @@
     private static string Normalize(string s) => (s ?? "").Trim().ToLowerInvariant().Replace("  ", " ");
 
     /// <summary>
+    /// Matches a (control, finding) pair the way the rest of this class compares them: control
+    /// ids ignoring case, as AffectedControls does, and finding ids ordinally, as Aliases does.
+    /// </summary>
+    private sealed class OccurrenceKeyComparer : IEqualityComparer<(string ControlId, string FindingId)>
+    {
+        public static readonly OccurrenceKeyComparer Instance = new();
+
+        public bool Equals((string ControlId, string FindingId) x, (string ControlId, string FindingId) y) =>
+            StringComparer.OrdinalIgnoreCase.Equals(x.ControlId, y.ControlId)
+            && StringComparer.Ordinal.Equals(x.FindingId, y.FindingId);
+
+        // Equal keys hash equally; a null id hashes as empty, which only shares a bucket.
+        public int GetHashCode((string ControlId, string FindingId) key) =>
+            HashCode.Combine(
+                StringComparer.OrdinalIgnoreCase.GetHashCode(key.ControlId ?? string.Empty),
+                StringComparer.Ordinal.GetHashCode(key.FindingId ?? string.Empty));
+    }
+
+    /// <summary>
     /// One cause, which may affect several controls and several objectives.
     ///
     /// <para>The evidential class is deliberately not flattened away: a root cause built only
     /// from code inferences is an inference about one file, and rendering it as if it were a
     /// build observation would overstate it.</para>
+    ///
+    /// <para>The per-control questions — which other controls and objectives this cause also
+    /// reaches — are methods, not properties, so they never appear in anything that serialises
+    /// a cause.</para>
     /// </summary>
     public sealed class RootCause
     {
@@ -176,6 +251,32 @@
         /// </summary>
         public IReadOnlyList<string> AffectedObjectives =>
             Occurrences.Select(o => o.ObjectiveId).Where(o => !string.IsNullOrEmpty(o)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(o => o, StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
+        /// The controls this cause affects besides <paramref name="controlId"/>, in the order of
+        /// AffectedControls and compared case-insensitively. Empty when the cause is the given
+        /// control's alone — which is how a per-control view tells "fix this here" from "fix
+        /// this once, it also fails another control".
+        /// </summary>
+        public IReadOnlyList<string> OtherControls(string controlId) =>
+            AffectedControls.Where(c => !string.Equals(c, controlId, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        /// <summary>
+        /// The objectives this cause reaches only through controls other than
+        /// <paramref name="controlId"/>, in the order of AffectedObjectives. An objective the
+        /// given control reaches itself is left out even when another control reaches it too:
+        /// it is not news to that control's reader.
+        /// </summary>
+        public IReadOnlyList<string> OtherObjectives(string controlId)
+        {
+            var own = new HashSet<string>(
+                Occurrences
+                    .Where(o => string.Equals(o.ControlId, controlId, StringComparison.OrdinalIgnoreCase))
+                    .Select(o => o.ObjectiveId)
+                    .Where(o => !string.IsNullOrEmpty(o)),
+                StringComparer.OrdinalIgnoreCase);
+            return AffectedObjectives.Where(o => !own.Contains(o)).ToList();
+        }
 
         /// <summary>The strongest effect any occurrence has — a cause is no less serious for
         /// being shared.</summary>
